The change event of the machine's yarn-carrier stagger attribute reports which stagger table changed, but that value cannot be used to read the table. Each consumer has to know on its own which getter belongs to which reported value, and that some values stand for no table at all. Consumers should be able to tell whether a reported value stands for a stagger table, and read left and right for a track directly from that value. Asking for something that is not a table must fail clearly. Existing getters, the event and all implementations keep working as they do.

The interface describes the same three tables twice. DataChanged carries a YcStaggerProperties value, and its comment says there is one member per stagger table: YcStagger, YcStaggerClamp and YcStaggerKaw, besides HasClientData and YDF. Reading goes through three separate methods, GetStagger, GetStaggerClamp and GetStaggerKaw, which all take a track and hand back left and right. Nothing connects the two sides. The link between an event value and its getter exists only in the similarity of the names, and the comments on the getters do not mention the event values either.

That leaves the translation to whoever consumes the interface. I know that MachineYcStaggerViewModel subscribes to DataChanged and also calls all three getters on the same attribute, so it has to keep the pairing itself in some form. Every further consumer would have to do so again, and a mix-up between clamp and KAW compiles without complaint, because the three signatures are identical. The pairing belongs next to the interface that defines both halves.

The obvious alternative is a new method on IMcAttribYcStagger itself. I decide against it: the interface is public and McAttribYcStagger implements it, so a new abstract member forces a change there and in any other implementation. A default body in the interface would avoid that, but it depends on runtime support that I would still have to check for this project. The new operation needs nothing beyond the three getters, so extension methods in a small static class, McAttribYcStaggerTables, express it completely and leave every implementer alone. Since the event type already exposes YcStaggerProperties publicly, the class can be public as well.

Two operations are enough. IsStaggerTable answers whether a property has left and right values per track, and GetStaggerTable takes the property and the track and forwards to the matching getter. Take an event carrying YcStaggerClamp and a consumer interested in track 3. At present the consumer must recognise the value and pick GetStaggerClamp(3, ...) by hand. With the new method it passes the value and 3 along, and exactly that getter is called with exactly that track, so the result is whatever GetStaggerClamp gives for it.

The values that are not tables need a deliberate answer. For YDF, IsStaggerTable returns false, and GetStaggerTable throws an ArgumentOutOfRangeException that names the table argument and carries the offending value. Returning zeros would be the quieter choice, but zero may well be a legitimate stagger value, so a consumer could not tell a real result from a misuse. HasClientData is treated the same way, and so is any member that might be introduced later until someone maps it. An event handler that receives arbitrary properties is therefore expected to ask IsStaggerTable first. Both methods compare against single members, so a combined value, should YcStaggerProperties ever permit one, counts as not a table. Track numbers are passed through unchecked, which leaves their handling to the getter, just as when it is called directly.

The comments should carry the link too. The event's summary gets a sentence pointing at the new read method, and each getter's summary names the YcStaggerProperties member it belongs to. That way someone who starts from either end finds the other, and a reviewer can compare the switch with the documented pairing. None of the existing signatures changes, and the distinct method name keeps calls to GetStagger with a track and two out arguments bound as they are now.

A test can use a small fake of IMcAttribYcStagger whose three getters return different pairs, for instance 1 and 2, 3 and 4, 5 and 6. It should pin down that each of the three table members yields its own pair with left and right in order, and that the track arrives unchanged. It should also check that IsStaggerTable is true for precisely those three, and that YDF and HasClientData are rejected with the exception without any getter being touched.

@@ -3,26 +3,27 @@
     public interface IMcAttribYcStagger : IDataContractRef {
         /// <summary>
         /// Carries a YcStaggerProperties value. Besides HasClientData and YDF, there is one member
-        /// per stagger table: YcStagger, YcStaggerClamp and YcStaggerKaw.
+        /// per stagger table: YcStagger, YcStaggerClamp and YcStaggerKaw. The values of such a table
+        /// can be read with <see cref="McAttribYcStaggerTables.GetStaggerTable"/>.
         /// </summary>
         event EventHandler<EventArgs<YcStaggerProperties>> DataChanged;
 
         /// <summary>YDF.</summary>
         int YDF { get; set; }
 
-        /// <summary>Stagger values for a given track number.</summary>
+        /// <summary>Stagger values for a given track number (<see cref="YcStaggerProperties.YcStagger"/>).</summary>
         /// <param name="track">Track number.</param>
         /// <param name="left">Out: left value.</param>
         /// <param name="right">Out: right value.</param>
         void GetStagger(int track, out int left, out int right);
 
-        /// <summary>Stagger clamp values for a given track number.</summary>
+        /// <summary>Stagger clamp values for a given track number (<see cref="YcStaggerProperties.YcStaggerClamp"/>).</summary>
         /// <param name="track">Track number.</param>
         /// <param name="left">Out: left value.</param>
         /// <param name="right">Out: right value.</param>
         void GetStaggerClamp(int track, out int left, out int right);
 
-        /// <summary>Stagger KAW values for a given track number.</summary>
+        /// <summary>Stagger KAW values for a given track number (<see cref="YcStaggerProperties.YcStaggerKaw"/>).</summary>
         /// <param name="track">Track number.</param>
         /// <param name="left">Out: left value.</param>
         /// <param name="right">Out: right value.</param>
@@ -31,6 +32,40 @@
         /// <summary>Copy machine attribut with all values.</summary>
         /// <param name="destination">Destination.</param>
         void CopyTo(IMcAttribYcStagger destination);
+    }
+
+    /// <summary>Access to the stagger tables of <see cref="IMcAttribYcStagger"/> by property.</summary>
+    public static class McAttribYcStaggerTables {
+        /// <summary>True if the property stands for a stagger table with left and right values per track.</summary>
+        /// <param name="property">Property, e.g. from <see cref="IMcAttribYcStagger.DataChanged"/>.</param>
+        public static bool IsStaggerTable(this YcStaggerProperties property) {
+            return property == YcStaggerProperties.YcStagger
+                || property == YcStaggerProperties.YcStaggerClamp
+                || property == YcStaggerProperties.YcStaggerKaw;
+        }
+
+        /// <summary>Values of the given stagger table for a given track number.</summary>
+        /// <param name="attrib">Machine attribut to read from.</param>
+        /// <param name="table">Stagger table, see <see cref="IsStaggerTable"/>.</param>
+        /// <param name="track">Track number.</param>
+        /// <param name="left">Out: left value.</param>
+        /// <param name="right">Out: right value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The property is not a stagger table.</exception>
+        public static void GetStaggerTable(this IMcAttribYcStagger attrib, YcStaggerProperties table, int track, out int left, out int right) {
+            switch (table) {
+                case YcStaggerProperties.YcStagger:
+                    attrib.GetStagger(track, out left, out right);
+                    break;
+                case YcStaggerProperties.YcStaggerClamp:
+                    attrib.GetStaggerClamp(track, out left, out right);
+                    break;
+                case YcStaggerProperties.YcStaggerKaw:
+                    attrib.GetStaggerKaw(track, out left, out right);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(table), table, "Not a stagger table.");
+            }
+        }
     }
 
     /// <summary>Machine item <see cref="Machine.McAttribYcStaggerItem"/>.</summary>
